The terms slider's text scrolls only while a finger or mouse button is held. The moment it is released, the text stops dead. On a long text this feels stiff compared with every other scrolling list on the phone. Flicking should keep the text gliding after release and slow it down naturally, stopping cleanly at the top and bottom limits. Touching the text again should stop a glide. Reopening the panel should always start at the top, at rest. There is also a related problem: a frame that arrives after the finger has lifted, but before the release event, can throw the scroll to the top. That should no longer happen.

Today the scrolling is driven entirely by `Update` while `isPressing` is true. Each frame it reads the current touch or mouse position. It adds the vertical difference from `pressPos` to the container's local y and clamps the result to -35..446 with two separate ifs. Then it stores the position for the next frame. When `OnPress(false)` arrives, `isPressing` goes false and nothing moves any more. There is no notion of speed, so a quick flick and a slow drag end the same way: the text halts wherever the finger left it.

The second weakness is in the same block. `pos` starts as `Vector3.zero`. If neither `Input.touchCount > 0` nor `Input.GetMouseButton(0)` holds, it simply stays zero, and the delta becomes `0 - pressPos.y`. On a phone, the touch probably ends a frame before NGUI delivers the release to `OnPress`. So there can be one `Update` with `isPressing` still true and no input at all. Take `pressPos.y` at 600 and the container at 100. That frame computes 100 + (0 - 600) = -500, which clamps to -35, and the text snaps to the top just as the user lets go. Once the release carries momentum, this frame matters even more, because it would also poison the speed. So I fix it as part of the same work: with no input, the frame is skipped entirely, and neither the position nor `pressPos` changes.

For the glide I need a velocity that survives the release. While dragging, I take the frame delta divided by `Time.deltaTime` as the instantaneous speed. I blend it into a stored `scrollVelocity` with `Mathf.Lerp(..., 0.5f)`. Raw per-frame speed is noisy on touch screens, and one short or long frame right at release would otherwise decide the whole glide. The halving also gives a useful property: if the finger stops and rests for a few frames before lifting, the stored speed decays towards zero, so a deliberate stop does not turn into a glide. I guard the division with `Time.deltaTime > 0` so a paused or zero-length frame cannot produce an infinity.

After release, a new branch in `Update` runs whenever `isPressing` is false and the velocity is nonzero. It moves the container by `scrollVelocity * Time.deltaTime`, clamps to the limits, and then damps the velocity by `Mathf.Exp(-scrollDamping * Time.deltaTime)`. Exponential decay based on elapsed time keeps the glide the same length at 30 and 60 frames per second. A fixed per-frame factor such as 0.95 would make the glide twice as long on a slower device. When the speed falls below `stopSpeed`, or the clamp actually bit, the velocity is set to exactly zero. The branch then stops running, and a glide that reaches the top or bottom ends at that limit instead of pressing against it.

For a concrete case, take a drag moving 20 pixels up per frame at about 60 frames per second. That is roughly 1200 per second. Under the present lines, the text stops on release. Under the new lines, the first glide frame moves about 20 units again. The speed then shrinks by about exp(-4 × 0.0167) ≈ 0.935 per frame. The glide covers roughly 1200 / 4 = 300 units in total, unless it hits 446 first, and it falls under the stop speed of 10 after about ln(120) / 4 ≈ 1.2 seconds. Those defaults feel close to native lists, and they are public fields so they can be tuned on the component. The scene setup builds the slider with `AddComponent<NGUISlider>()`, so the initialisers supply these defaults without any change there.

The limits -35 and 446 currently appear as bare numbers in three places: the two clamps and the reset in `Show`. The glide needs them a fourth time, so I give them names, `minScroll` and `maxScroll`, as private consts, and use them everywhere. The two if-blocks in the drag path become one `Mathf.Clamp` with the same bounds, so drag clamping behaves exactly as before. The comments that quote "-35..446" and "(-35)" are reworded to point at the names, so they stay true.

Touching a gliding list should stop it, as users expect. `OnPress` already has a branch that runs only when a press begins (`isPressed && !isPressing`). Resetting `scrollVelocity` to zero there means the new drag starts from rest, and the smoothing does not carry the old glide speed into it. Repeated press events still do not reset anything, just as the existing comment there says.

`Show` resets the scroll to the top every time the panel opens. A leftover glide from the previous visit would immediately drag it away from that top position. So `Show` also zeroes the velocity next to the position reset. I leave `Hide` alone. During the half-second slide-out, a glide ending off to the right is harmless, and the next `Show` clears it anyway.

I considered an alternative that the code's use of NGUI suggests: handing the container to a scroll view component that already has momentum. That would mean restructuring the scene setup, the clipping and the anchors that `anchorX` moves together with the settings panel. The hand-rolled drag here is small and self-contained, so extending it is the smaller and safer step.

Some things stay as they are. Drag deltas are still raw screen pixels applied to local units, without `UIRoot.GetPixelSizeAdjustment`. The glide uses the same units, so speed and movement stay consistent with each other. Changing that scaling would change how far a drag moves on every device, and it is a separate question. The drag path still writes the position through the same `container.localPosition` assignment with the clamped `newVal`. `Start`, the anchors and `Close` are untouched.

Edge cases I check. A release with no movement gives a velocity of zero, so the glide branch never runs. A drag pushed past a limit keeps the text pinned there and may build up velocity in that direction; after release the first glide frame clamps, the clamp reports a hit, and the velocity is cleared, so the text does not jump. A frame without input during a press now returns early, so it no longer feeds a huge false delta into either the position or the velocity.

A test, probably in play mode, should pin these down. A simulated flick must continue moving after `OnPress(false)` and come to rest with `scrollVelocity` at zero. A glide towards the bottom must end exactly at 446, and a glide towards the top exactly at -35. A press during a glide must freeze the position on the next frame when the finger does not move. A frame with `isPressing` true and no touch or button must leave the y position unchanged. Finally, `Show` after a flick must leave the container at -35 and still there a few frames later.

@@ -9,8 +9,18 @@
 	public UIAnchor settingsAnchor;
 	public NGUIKullanimKosullari nguiKullanimKosullari;
 	
+	// Scroll limits of the container's local y position. minScroll is the top of the text.
+	private const float minScroll = -35;
+	private const float maxScroll = 446;
+	
+	// After a drag ends, the scroll keeps gliding at the release speed and slows down.
+	// scrollDamping is how fast it slows (per second), stopSpeed is where it stops.
+	public float scrollDamping = 4.0f;
+	public float stopSpeed = 10.0f;
+	
 	private bool isPressing = false;
 	private Vector3 pressPos;
+	private float scrollVelocity = 0.0f;
 	
 	/// <summary>
 	/// Moves this panel and the settings panel together, with settings one screen width to the
@@ -43,8 +53,9 @@
 		EnableButtons();
 		gameObject.SetActive(true);
 		Go.to(this, 0.5f, new GoTweenConfig().floatProp("anchorX", 0.0f).setEaseType(GoEaseType.BackEaseOut));
-		// Scroll resets to the top (-35) every time it is shown.
-		container.localPosition = new Vector3(container.localPosition.x, -35, container.localPosition.z);
+		// Scroll resets to the top (minScroll) every time it is shown, with no glide left over.
+		scrollVelocity = 0.0f;
+		container.localPosition = new Vector3(container.localPosition.x, minScroll, container.localPosition.z);
 	}
 	
 	public void Hide ()
@@ -61,29 +72,48 @@
 	void Update ()
 	{
 		if (isPressing) {
-			Vector3 pos = Vector3.zero;
+			Vector3 pos;
 			if (Input.touchCount > 0) {
 				pos = Input.GetTouch(0).position;
 			}
 			else if (Input.GetMouseButton(0)) {
 				pos = Input.mousePosition;
 			}
+			else {
+				// No finger or button this frame (the release event has not arrived yet).
+				// Nothing moves, so the scroll does not jump as if the input were at zero.
+				return;
+			}
 			
-			// Adds this frame's drag delta, then clamps the scroll to -35..446.
-			float newVal = container.localPosition.y + (pos.y - pressPos.y);
+			// Adds this frame's drag delta, then clamps the scroll to minScroll..maxScroll.
+			float delta = pos.y - pressPos.y;
+			float newVal = container.localPosition.y + delta;
+			
+			// Tracks the drag speed for the glide after release, smoothed so one uneven frame
+			// does not decide it.
+			if (Time.deltaTime > 0) {
+				scrollVelocity = Mathf.Lerp(scrollVelocity, delta / Time.deltaTime, 0.5f);
+			}
 			
             
-            if (newVal < -35) {
-                newVal = -35;
-            }
-            if (newVal > 446) {
-                newVal = 446;
-            }
+			newVal = Mathf.Clamp(newVal, minScroll, maxScroll);
 			
 			container.localPosition = new Vector3(container.localPosition.x, newVal, container.localPosition.z);
 			
 			// The last position is stored so the next frame applies only the new movement.
 			pressPos = pos;
+		}
+		else if (scrollVelocity != 0.0f) {
+			// Glide after release: keeps moving at the release speed and slows down until it
+			// drops below stopSpeed or runs into a scroll limit.
+			float y = container.localPosition.y + scrollVelocity * Time.deltaTime;
+			float clamped = Mathf.Clamp(y, minScroll, maxScroll);
+			container.localPosition = new Vector3(container.localPosition.x, clamped, container.localPosition.z);
+			
+			scrollVelocity *= Mathf.Exp(-scrollDamping * Time.deltaTime);
+			if (clamped != y || Mathf.Abs(scrollVelocity) < stopSpeed) {
+				scrollVelocity = 0.0f;
+			}
 		}
 	}
 	
@@ -92,6 +122,8 @@
 		// The start point is captured only when a press begins, so a repeated press event does not
 		// reset it.
 		if (isPressed && !isPressing) {
+			// Catching a glide stops it; the new drag starts from rest.
+			scrollVelocity = 0.0f;
 			if (Input.touchCount > 0) {
 				pressPos = Input.GetTouch(0).position;
 			}
